The Buddies page head counts waiting, in-a-Vale and remembered Buddies, but never says how many have just come home. The only sign is a chip on each row, which is dropped when the row is too narrow. The head should give that count whenever it is nonzero.

ReadBuddiesPage tallies each row into one of three counters, wait, vale and back, by its Kind. It then builds _bCounts from them, with optional REMEMBERED and ON THE PHONE parts. A Buddy that has just arrived (r.Arrived) changes the ordering, because arrived rows go first in each group. DrawBuddiesPage also gives such a row a gold border and an arrived chip. That chip is drawn only when cx + _chipW3 still fits inside the text column, so on a narrow window or a crowded row it simply disappears. Nothing on the page then says in words that new Buddies are here, and the summary line is the natural place to say it.

I keep the count in the same loop that already walks _rows, as a fourth counter called home, beside the other three. Arrived is not a Kind. A Buddy can be waiting and arrived at once, so the new counter is a separate check and not another branch of the Kind chain. I considered widening or reflowing the chip row instead. The head line already exists to summarise the list, though, and adding a clause there touches no layout.

The new clause is appended after REMEMBERED and before ON THE PHONE, and it appears only when home > 0. When nothing has arrived the string is character for character what it is today. The empty-rows branch that shows only the phone count is left alone, because with no rows nothing can have arrived. A remembered Buddy that is flagged Arrived is also counted, which matches how the row border treats it. The counts line is still replaced by _actLive while activity text is live, exactly as before. A test should pin down both cases: the unchanged string when no row is arrived, and the added clause in the right position when one is.

Take 3 rows: A is waiting, B is waiting and arrived, C is in a Vale, and there are no phone Buddies. Today that gives "3 HERE  -  2 WAITING  -  1 IN A VALE". With the counter it gives "3 HERE  -  2 WAITING  -  1 IN A VALE  -  1 JUST CAME HOME". If none is arrived, both versions give the first string. The comment that works through this example needs the "none arrived" condition added so it stays accurate.

@@ -156,7 +156,8 @@
             // Clearing after filling was lets the loop below rebuild the list in _rows order while
             // keeping the old objects.
             _bRows.Clear();
-            int wait = 0, vale = 0, back = 0;
+            // home counts Buddies that just came home, whatever their Kind.
+            int wait = 0, vale = 0, back = 0, home = 0;
             foreach (var r in _rows)
             {
                 BRow b;
@@ -166,6 +167,7 @@
                 // a Vale, and Kind 0 means waiting.
                 b.Kind = !r.Alive ? 2 : r.InVale ? 1 : 0;
                 if (b.Kind == 0) wait++; else if (b.Kind == 1) vale++; else back++;
+                if (r.Arrived) home++;
                 // An empty Where falls back to the generic Vale line.
                 b.Line = b.Kind == 2 ? "THE KEPT LIFE IS ON ITS CARD" : b.Kind == 1 ? r.Where.Length > 0 ? "LIVES IN " + r.Where : "LIVES IN A VALE" : "WAITING HERE - NOT IN A VALE YET";
                 ReadSendBack(r, served, paired, gov);
@@ -188,11 +190,13 @@
             _bRows.Clear();
             _bRows.AddRange(ns);
 
-            // With 3 rows (2 waiting, 1 in a Vale, none remembered) and no phone Buddies, this
-            // gives "3 HERE  -  2 WAITING  -  1 IN A VALE". With no rows and no phone Buddies it
-            // is empty.
+            // With 3 rows (2 waiting, 1 in a Vale, none remembered, none arrived) and no phone
+            // Buddies, this gives "3 HERE  -  2 WAITING  -  1 IN A VALE". If one of them has just
+            // arrived, "  -  1 JUST CAME HOME" follows. With no rows and no phone Buddies it is
+            // empty.
             _bCounts = _rows.Count == 0 ? _awayCount > 0 ? _awayCount + " ON THE PHONE" : ""
                      : _rows.Count + " HERE  -  " + wait + " WAITING  -  " + vale + " IN A VALE" + (back > 0 ? "  -  " + back + " REMEMBERED" : "")
+                     + (home > 0 ? "  -  " + home + " JUST CAME HOME" : "")
                      + (_awayCount > 0 ? "  -  " + _awayCount + " ON THE PHONE" : "");
             _bWake = "WAKE INTO " + _deedName;
             // The empty-state hint depends on whether the ledger is served through the account.
